Views can show ready, generating and failed scenes, but there is no flag for a scene still waiting to be generated. When a waiting scene gets its video, a bound view also keeps showing it as not ready. Add a bindable waiting state and keep both states current.

Today `StoryboardSceneItem` exposes `IsReady`, `IsGenerating` and `IsFailed`, all derived from `Status`. `IsReady` also looks at `VideoUrl`: a status that is not 2 or 4 counts as ready once a video URL is present. A view that wants to show a "waiting" badge has to combine the three flags itself. Worse, the `VideoUrl` setter is a bare `SetProperty` call, and the comment admits that `IsReady` is re-announced only from the `Status` setter. So a view bound to `IsReady` does not update when a video arrives while the status stays the same.

I want a fourth derived flag, `IsWaiting`, defined as the complement of the other three: `!IsReady && !IsGenerating && !IsFailed`. That keeps the definition in one place instead of repeating the status numbers. Because it depends on `VideoUrl` through `IsReady`, the `VideoUrl` setter must announce it. While doing that, the same setter should announce `IsReady` as well, since that flag has the same dependency. I follow the pattern the `Status` setter already uses: announce the derived flags only when `SetProperty` reports a real change. I rejected the alternative of announcing the flags unconditionally from `VideoUrl`, because it would fire on every identical assignment.

Here are two examples. With status 1 and `VideoUrl` empty, `IsWaiting` is true. If `VideoUrl` is then set to a URL, `IsReady` becomes true and `IsWaiting` false. Today the view hears only the `VideoUrl` change. Afterwards, both changes are announced. With status 2 and a URL present, all three of `IsReady`, `IsWaiting` and `IsFailed` are false, and `IsGenerating` is true.

The comments on the `Status` setter ("three derived flags") and on `IsReady` (not re-announced from `VideoUrl`) become false and need rewording. The existing callers that filter with `!item.IsReady && !item.IsGenerating` keep their results, since no existing flag changes its value. A test should set `VideoUrl` on a status-1 item and check that `PropertyChanged` fires for `IsReady` and `IsWaiting`. It should also check that assigning the same URL again fires nothing.

@@ -40,7 +40,19 @@
     public int DurationSeconds { get; set; }
     public IReadOnlyList<StoryboardRelationAsset> RelationAssets { get; set; } = Array.Empty<StoryboardRelationAsset>();
     public string CoverImage { get => coverImage; set => SetProperty(ref coverImage, value); }
-    public string VideoUrl { get => videoUrl; set => SetProperty(ref videoUrl, value); }
+    public string VideoUrl
+    {
+        get => videoUrl;
+        set
+        {
+            // IsReady and IsWaiting depend on whether a video is present, so announce them too.
+            if (SetProperty(ref videoUrl, value))
+            {
+                OnPropertyChanged(nameof(IsReady));
+                OnPropertyChanged(nameof(IsWaiting));
+            }
+        }
+    }
 
     /// <summary>
     /// Scene status as for assets: 3 video ready, 2 generating, 4 failed, anything else waiting; a
@@ -51,25 +63,31 @@
         get => status;
         set
         {
-            // SetProperty returns false when the value is unchanged, so the three derived flags
+            // SetProperty returns false when the value is unchanged, so the four derived flags
             // are announced only on a real change of status.
             if (SetProperty(ref status, value))
             {
                 OnPropertyChanged(nameof(IsReady));
                 OnPropertyChanged(nameof(IsGenerating));
                 OnPropertyChanged(nameof(IsFailed));
+                OnPropertyChanged(nameof(IsWaiting));
             }
         }
     }
 
     /// <summary>
     /// For example, status 3 gives true. Status 0 or 1 with a VideoUrl also gives true, but status
-    /// 2 or 4 gives false even with a video. IsReady is re-announced only from the Status setter,
-    /// not when VideoUrl changes.
+    /// 2 or 4 gives false even with a video. IsReady is re-announced from both the Status and the
+    /// VideoUrl setters.
     /// </summary>
     public bool IsReady => Status == 3 || (Status is not (2 or 4) && !string.IsNullOrWhiteSpace(VideoUrl));
     public bool IsGenerating => Status == 2;
     public bool IsFailed => Status == 4;
+
+    /// <summary>
+    /// True while the scene is neither ready, generating nor failed, that is, still waiting for a video.
+    /// </summary>
+    public bool IsWaiting => !IsReady && !IsGenerating && !IsFailed;
 }
 
 /// <summary>
